When the API rejects something the user entered, callers can only get a localized message for it. Nothing tells a login or phone setup form which of its inputs the message is about, so the form must either show it in a general place or keep its own list of error codes. We want callers to be able to ask which input an error concerns: the credentials, the email, the two-factor code, the recovery code or the phone number. Errors about no single input, and unknown or missing codes, should say so plainly. All existing messages must stay as they are.

Today the only thing this class gives back for a RemoteErrorException is text. GetTranslatedMessageExpression looks the code up in apiExternalErrors and returns the matching expression, or the one for Texts.API_UNKNOWN_ERROR, and GetTranslatedMessage compiles and invokes that expression. A string is enough for a banner, but it carries no hint about where on a form it belongs. Once the code has been turned into text, the distinction between a wrong SMS code and a broken setup token survives only in wording that changes with the language.

The last entries of the table show the gap well. 301023 is a wrong SMS code, something the user can fix by typing again in one box. 301022 is an invalid setup token, which no box on the screen holds. 301019 says a code has already been sent, which is a state and not a mistake in an input. All three come out as the same kind of result, so a form that wants to mark the code box has to compare numbers itself. That spreads knowledge of the API codes outside the one class whose job is to interpret them.

I therefore want a second question that callers can ask of the same exception, answered by a small enum, RemoteErrorInput, through a new extension method, GetRelatedInput. The values name inputs a person fills in: Credentials, Email, TwoFactorCode, RecoveryCode and PhoneNumber, plus None. Credentials is a single value on purpose, because an error about the email and password pair does not say which half is wrong, and pointing at one of them would be a guess. None comes first, so it is also the default value of the enum.

The tempting alternative is to widen the entries of apiExternalErrors so that each carries both an expression and an input. That would keep everything in one row, but it would touch every row for the sake of the minority that concern an input, and GetTranslatedMessageExpression would have to unpack the entry. A separate dictionary, inputErrors, leaves the message lookup as it is and lets the list of input errors be read as a group. Deriving the input from the Texts property name inside the expression is another route, but it would make behaviour depend on how resources are spelled, so I rule it out.

The price of two tables is that they can drift. The failure is mild: a code that gets a message but is forgotten in inputErrors yields None, so a form falls back to showing the message in its general place, as it has to do now. I put the new table directly below the message table and state in its comment that a new code of this kind belongs in both, since that is where someone appending a code is already looking.

Deciding which codes go in is the part that needs judgement. My rule is that the message must be about one thing the user entered. Codes about tokens, providers or account state stay out, because correcting an input does not resolve them. 301014, an expired SMS code, goes under TwoFactorCode even though the user probably needs a fresh code, because the code box is still where the message makes sense. 1029 goes under Credentials on the strength of its name; whether the API also uses it for something other than a typed login still has to be checked.

A missing ErrorCode needs the same treatment in both lookups. The present lookup replaces null with a literal -1, and repeating that literal in the new method would leave two places that must agree without saying so. I give it a name, MissingErrorCode, with the same value, and use it in both. The existing lookup therefore behaves exactly as before: a null code still misses the table and still returns the unknown-error expression.

Taking concrete inputs, an exception with ErrorCode 301023 gives the text of API_301023_TWO_FACTOR_AUTH_SMS_INVALID_CODE under the present lines and nothing more. Under the new lines it gives that same text, and GetRelatedInput returns RemoteErrorInput.TwoFactorCode. With ErrorCode 301022 the message is likewise the same, and the new method returns None because that code is not a key in inputErrors. With a null ErrorCode the message is the unknown-error text as now, the lookup key is -1, and the input is again None.

Nothing here throws for an unfamiliar code, which matters because the API can introduce codes that this client has never heard of. None deliberately covers both "known, but not about an input" and "not known at all", since a form does the same thing in either case. The header comment also needs a small adjustment: it speaks of "the table", which becomes ambiguous once there are two, so I make it say the message table and mention what the second one is for.

A test should pin down one code for each enum value, with 301023 and 301014 both giving TwoFactorCode so that the expired case is a recorded choice. It should also check that 301022, 301019, an unlisted number and a null code all give None, and that the null code still yields the unknown-error text, since that lookup now goes through the named constant.

@@ -3,7 +3,8 @@
  * the table, and a missing code, fall back to the unknown-error text. Callers can take the message
  * either as an expression that reads the Texts property, or as the string that expression produces
  * when it is invoked. Because each entry is an expression, the Texts property is read only when an
- * expression is compiled and invoked, not when the table is built.
+ * expression is compiled and invoked, not when the message table is built. A second table names the
+ * input that a code finds fault with, so that a form can show the message next to that input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace LorbeRel.Teams.Localization
 {
+    /// <summary>
+    /// The user's input that a remote error is about, so that a form can show the message there.
+    /// </summary>
+    public enum RemoteErrorInput
+    {
+        /// <summary>No single input is at fault, or the code is missing or unknown.</summary>
+        None,
+        /// <summary>The email and password pair, without telling which of them is wrong.</summary>
+        Credentials,
+        Email,
+        TwoFactorCode,
+        RecoveryCode,
+        PhoneNumber
+    }
+
     public static class RemoteErrorExceptionExtensions
     {
         /// <summary>
@@ -67,13 +83,39 @@
         };
 
         /// <summary>
+        /// The keys are API error codes from the table above whose message is about one thing the
+        /// user entered. Codes about tokens, providers or account state are left out on purpose,
+        /// because correcting an input does not resolve them. A new code about an input belongs in
+        /// both tables.
+        /// </summary>
+        static readonly Dictionary<int, RemoteErrorInput> inputErrors = new()
+        {
+            [1002] = RemoteErrorInput.Credentials,
+            [1029] = RemoteErrorInput.Credentials,
+            [1018] = RemoteErrorInput.Email,
+            [1007] = RemoteErrorInput.TwoFactorCode,
+            [1016] = RemoteErrorInput.TwoFactorCode,
+            [301012] = RemoteErrorInput.TwoFactorCode,
+            [301014] = RemoteErrorInput.TwoFactorCode,
+            [301023] = RemoteErrorInput.TwoFactorCode,
+            [1039] = RemoteErrorInput.RecoveryCode,
+            [1044] = RemoteErrorInput.PhoneNumber,
+            [1145] = RemoteErrorInput.PhoneNumber,
+            [301016] = RemoteErrorInput.PhoneNumber,
+            [301018] = RemoteErrorInput.PhoneNumber
+        };
+
+        /// <summary>Looked up in place of a null ErrorCode; it is a key in neither table.</summary>
+        const int MissingErrorCode = -1;
+
+        /// <summary>
         /// A null ErrorCode becomes -1, which is not a key, so it also gets the unknown-error
         /// expression. For example, code 1002 returns the expression for the invalid email or
         /// password text.
         /// </summary>
         public static Expression<Func<string>> GetTranslatedMessageExpression(this RemoteErrorException ex)
         {
-            if (!apiExternalErrors.TryGetValue(ex.ErrorCode ?? -1, out var expression))
+            if (!apiExternalErrors.TryGetValue(ex.ErrorCode ?? MissingErrorCode, out var expression))
             {
                 return () => Texts.API_UNKNOWN_ERROR;
             }
@@ -87,5 +129,16 @@
             // comes from the Texts property at that moment.
             return ex.GetTranslatedMessageExpression().Compile().Invoke();
         }
+
+        /// <summary>
+        /// Names the input that the translated message is about. For example, code 301023 gives
+        /// TwoFactorCode, while 301022, an unknown code and a null ErrorCode all give None.
+        /// </summary>
+        public static RemoteErrorInput GetRelatedInput(this RemoteErrorException ex)
+        {
+            return inputErrors.TryGetValue(ex.ErrorCode ?? MissingErrorCode, out var input)
+                ? input
+                : RemoteErrorInput.None;
+        }
     }
 }
